The two bit-valued enums, enmPAIStyle and enmTokenFlags, are meant to be OR-ed together. They are not marked as flag sets, so a combined value such as Translated | Readonly formats as a bare number in logs and the debugger. enmTokenFlags also has no name for "no flags" and no mask for all flags. Combined values should print by name, and callers need both of these names.

Both enums are sets of bits today. enmPAIStyle has SetupData = 1 and NoDirectCheck = 4, and its own comment says that SetupData | NoDirectCheck is 5 and that ToString() gives "5". enmTokenFlags has Mnemonic, Translated, Readonly and Hidden at 1, 2, 4 and 8. Its comment says that Translated | Readonly is 6 and prints as "6". The cause is the same in both places: neither enum carries the Flags attribute, so the runtime formats any value that is not a single member as a plain integer. Anyone reading a trace or a watch window has to decode the bits by hand.

The fix is to mark both enums with [Flags]. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I prefer this to a formatting helper elsewhere. The attribute is the standard marker for a bit enum, and it also tells readers and analyzers that OR-ing these values is intended. The numeric values do not change, so nothing passed to the host changes. Only the string form changes. enmTokenFlags also gets None = 0, which prints zero as "None" and gives callers a name to compare against. It also gets All, defined as the OR of the four flags (15), which works as a mask that drops undefined bits. enmPAIStyle already has None = 0, so it needs only the attribute.

With the new lines, SetupData | NoDirectCheck (5) formats as "SetupData, NoDirectCheck" instead of "5", and Translated | Readonly (6) formats as "Translated, Readonly" instead of "6". Adding All does not disturb that. Flags formatting skips 15 because it is not contained in 6, and then picks up Readonly and Translated. The value 15 prints as "All", and 0 prints as "None". A value with a bit that no member defines, such as 16 or 22, still prints as a number, because it cannot be written fully in names.

There is one caveat. SetupData and the four original members of enmTokenFlags each have an obsolete alias with the same value (PAISTYLE_SETUPDATA, TIF_TRANSLATED and so on). .NET does not fix which of two equal names it picks, so a formatted value may show an alias instead of the new name. The existing comment on PAISTYLE_SETUPDATA already warns of this for a single value. I mention it in the rewritten comments rather than claim exact strings. Both comments that state "prints 6" or "gives 5" become false with the attribute, so I rewrite them, and I note in each summary that the members may be OR-ed.

A test should check that (int)(Translated | Readonly) is still 6 and that (int)All is 15. It should check that Translated | Readonly formats to a string with two comma-separated names, without asserting which alias appears. It should also check that default(enmTokenFlags) equals None. HasFlag and bitwise tests behave the same as before, since only formatting and the two new names differ.

@@ -187,13 +187,16 @@
     };
 
     /// <summary>
-    /// Binary settings for the PropertyCustomAccess=FOCA_ control-sets
-    /// </summary>
+    /// Binary settings for the PropertyCustomAccess=FOCA_ control-sets.
+    /// The members are bits and may be OR-ed together.
+    /// </summary>
+    [Flags]
     public enum enmPAIStyle
     {
         /// <summary>
-        /// The enum has no [Flags] attribute, so a combined value prints as a number: SetupData |
-        /// NoDirectCheck is 5, and ToString() gives "5".
+        /// The enum carries [Flags], so a combined value prints as its names: SetupData |
+        /// NoDirectCheck is 5, and ToString() gives "SetupData, NoDirectCheck". Because
+        /// PAISTYLE_SETUPDATA shares the value 1, that part may come out as the alias instead.
         /// </summary>
         None = 0,
         SetupData = 1,
@@ -606,18 +609,29 @@
         TransformTag = 7
     }
     /// <summary>
-    /// Resource flags feature
-    /// </summary>
+    /// Resource flags feature. The members are bits and may be OR-ed together.
+    /// </summary>
+    [Flags]
     public enum enmTokenFlags : int
     {
         /// <summary>
-        /// The values are powers of two, so the flags combine: Translated | Readonly is 6. Without
-        /// [Flags], ToString on 6 prints "6" instead of the names.
+        /// No flag set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The values are powers of two, so the flags combine: Translated | Readonly is 6. With
+        /// [Flags], ToString on 6 prints the names, "Translated, Readonly", although either name
+        /// may come out as its TIF_ alias, which shares the value.
         /// </summary>
         Mnemonic = 1, // TIF_MNEMONIC = 1,
         Translated = 2, // TIF_TRANSLATED = 2,
         Readonly = 4, // TIF_READONLY = 4,
         Hidden = 8, // TIF_HIDDEN = 8,
+        /// <summary>
+        /// All four flags together (15). Use it as a mask: flags &amp; All drops bits that none
+        /// of the members above define.
+        /// </summary>
+        All = Mnemonic | Translated | Readonly | Hidden,
         #region Deprecated
         /// <summary>
         /// The old TIF_ names are the same numbers 1, 2, 4 and 8, so mixing old and new names in
